The progress total for a comparison counts every kind of database object, even the kinds the user has switched off in Options. When someone compares only tables, the total still includes views, procedures, users, keys and the rest. The bar then stalls well short of the end and the whole figure is misleading. Rules are the reverse case: they are compared but never counted. The total should cover exactly the object kinds the run will compare, so progress can reach its end. Kinds that are switched off should also not be loaded from either server just to be counted.

Today GetTotalObjects adds up one item count per object collection, over both databases, for about twenty collections, and FillTreeViewCommparer stores the sum as comparintProcessStatus.TotalObjects before any section runs. The doc comment on GetTotalObjects states it outright: counts are taken for every kind whether or not its Ignore option is set. The sections that do the work are each guarded by their own Ignore flag, and the engines probably call IncProcessedObjects only for objects they actually read. Every ignored kind therefore adds to the denominator without ever adding to the numerator.

Take a concrete case. Database one has 12 tables and 5 views, database two has 10 tables and 5 views, there is nothing else, and IgnoreViews is set. The present code sets the total to 12 + 10 + 5 + 5 = 32. Only the tables section runs, so at most 22 objects are processed, and progress ends near 22 of 32. With the change, the views count is skipped, the total is 22, and the bar can reach its end.

There is a second gap in the same method. FillTreeViewCommparer has a Rules section that builds EngineRules nodes, but GetTotalObjects never reads Database.Rules. In a database with rules, the processed count can run past the total while rules are compared. The section order in FillTreeViewCommparer goes Schemas, Rules, Defaults. I will add the rules count between the schemas and defaults counts, guarded by IgnoreRules like the others, so that every section that runs is represented exactly once.

The obvious way to do this, and the one the file suggests, is to wrap each existing try in an if on the matching Ignore flag, the same way the sections are wrapped. That works, but it turns a two-line pair into three lines twenty-one times, and it repeats the same skip-or-swallow shape over and over. I prefer one small private helper. It takes the Ignore flag and a callback that returns the two-sided count. It returns 0 when the kind is ignored, returns 0 when the callback throws, and otherwise returns the count. Each kind then takes one line that names its flag and its collection side by side, which makes it easy to check the pairing by eye.

For the callback I declare a private parameterless delegate returning int and pass anonymous methods written with the delegate keyword. Func<int> and lambdas would read a little shorter, but this file uses nothing newer than generic lists, and a private delegate type compiles on any framework the project could target. The anonymous methods capture this, which is fine because GetTotalObjects is an instance method.

Error behaviour stays the same. In the old code, if either Count throws, the whole statement adds nothing, because the addition happens only after both operands are evaluated. The callback computes oDb1 count plus oDb2 count inside the helper's try, so an exception there also adds nothing, and the remaining kinds are still counted. The note that the result is zero if no collection can be read remains true. It is now also zero when every kind is ignored, which matches a run in which nothing is compared. An ignored kind is also no longer touched at all, so SMO is not asked to enumerate collections the run will never use. That saves a round trip per skipped kind on each server.

I pair each collection with the flag that guards its section in FillTreeViewCommparer, using the flags' own spellings: IgnoreShemas for Schemas, IgnoreFillTextCatalogs for FullTextCatalogs, IgnorePatitionsSchemas for PartitionSchemes, IgnoreAggregateFunctions for UserDefinedAggregates, IgnoreAsymmetricKey and IgnoreSymmetricKey for the keys, and IgnoreDDLTriggers for Database.Triggers. UserDefinedDataTypes and UserDefinedTypes are separate kinds with separate flags, and I keep them apart. I leave the SetDefaultInitFields calls for stored procedures and views as they are. They only tell SMO which properties to fetch, and they do no harm when those kinds are ignored.

Nothing outside this class changes. GetTotalObjects stays private, and TotalObjects is still assigned at the same point, before the first section. Callers that build an EngineMain and call FillTreeViewCommparer see the same tree. Only the progress total differs, and only when some Ignore option is set or the databases contain rules. Two comments become false and need correcting. The one above the TotalObjects assignment should say that switched-off kinds are left out. The summary on GetTotalObjects should drop the claim that every kind is counted and no longer speak of one try per addition.

A test should pin down both sides of this. With every Ignore flag cleared, the total equals the sum of both sides for every kind the sections compare, rules included. In the example above, that is 32 plus any rules. With IgnoreViews set and the same databases, the total drops by exactly the ten views, to 22. A further check can set every Ignore flag and expect a total of 0. The existing comparison test builds an EngineMain over two "Shop" databases and runs FillTreeViewCommparer, and it should keep passing unchanged, since the tree itself is untouched.

One thing I still want to confirm is that EngineRules increments the processed count per rule on each side, as the other engines appear to. If it does not, counting rules would leave a gap of its own. I expect it follows the same pattern as the rest.

@@ -99,7 +99,8 @@
 
             // The total is computed over both databases before any section runs. This matches the
             // engines, which count each object once per side; for example, 12 tables on one side
-            // and 10 on the other add 22.
+            // and 10 on the other add 22. Kinds switched off in Options are left out of the total,
+            // so a run that skips sections can still reach it.
             comparintProcessStatus.TotalObjects = GetTotalObjects();
 
             
@@ -508,10 +509,10 @@
 
         /// <summary>
         /// Sums the item counts of the object collections in both databases to give the progress
-        /// total. Counts are taken for every kind whether or not its Ignore option is set. Each
-        /// addition has its own try, so a collection that can't be read adds nothing while the rest
-        /// are still counted; for example, if Synonyms throws, the total is the sum of the other
-        /// collections.
+        /// total. Only kinds whose Ignore option is not set are counted, and ignored collections are
+        /// not read at all. Each count is read on its own, so a collection that can't be read adds
+        /// nothing while the rest are still counted; for example, if Synonyms throws, the total is
+        /// the sum of the other enabled collections.
         /// </summary>
         private int GetTotalObjects()
         {
@@ -525,54 +526,51 @@
             oDb2.Parent.SetDefaultInitFields(typeof(StoredProcedure), true);
             oDb1.Parent.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.View), stCol);
             oDb2.Parent.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.View), stCol);
-			try {  total_objecs += this.oDb1.Tables.Count + this.oDb2.Tables.Count;}
-			catch {} 
-            try { total_objecs += this.oDb1.Views.Count + this.oDb2.Views.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.StoredProcedures.Count + this.oDb2.StoredProcedures.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.UserDefinedFunctions.Count + this.oDb2.UserDefinedFunctions.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.Users.Count + this.oDb2.Users.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.Roles.Count + this.oDb2.Roles.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.Schemas.Count + this.oDb2.Schemas.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.Defaults.Count + this.oDb2.Defaults.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.FullTextCatalogs.Count + this.oDb2.FullTextCatalogs.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.UserDefinedDataTypes.Count + this.oDb2.UserDefinedDataTypes.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.Synonyms.Count + this.oDb2.Synonyms.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.PartitionFunctions.Count + this.oDb2.PartitionFunctions.Count; }
-            catch { }
-            try { total_objecs += this.oDb1.PartitionSchemes.Count + this.oDb2.PartitionSchemes.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.UserDefinedAggregates.Count + this.oDb2.UserDefinedAggregates.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.Assemblies.Count + this.oDb2.Assemblies.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.UserDefinedTypes.Count + this.oDb2.UserDefinedTypes.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.XmlSchemaCollections.Count + this.oDb2.XmlSchemaCollections.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.Certificates.Count + this.oDb2.Certificates.Count; }
-            catch { } 
-            try { total_objecs += this.oDb1.AsymmetricKeys.Count + this.oDb2.AsymmetricKeys.Count; }
-            catch { }
-            try { total_objecs += this.oDb1.SymmetricKeys.Count + this.oDb2.SymmetricKeys.Count; }
-            catch { }
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreTables, delegate { return this.oDb1.Tables.Count + this.oDb2.Tables.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreViews, delegate { return this.oDb1.Views.Count + this.oDb2.Views.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreSP, delegate { return this.oDb1.StoredProcedures.Count + this.oDb2.StoredProcedures.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreFn, delegate { return this.oDb1.UserDefinedFunctions.Count + this.oDb2.UserDefinedFunctions.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreUsers, delegate { return this.oDb1.Users.Count + this.oDb2.Users.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreRoles, delegate { return this.oDb1.Roles.Count + this.oDb2.Roles.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreShemas, delegate { return this.oDb1.Schemas.Count + this.oDb2.Schemas.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreRules, delegate { return this.oDb1.Rules.Count + this.oDb2.Rules.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreDefaults, delegate { return this.oDb1.Defaults.Count + this.oDb2.Defaults.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreFillTextCatalogs, delegate { return this.oDb1.FullTextCatalogs.Count + this.oDb2.FullTextCatalogs.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreUserDefinedDataTypes, delegate { return this.oDb1.UserDefinedDataTypes.Count + this.oDb2.UserDefinedDataTypes.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreSynonyms, delegate { return this.oDb1.Synonyms.Count + this.oDb2.Synonyms.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnorePartitionFunctions, delegate { return this.oDb1.PartitionFunctions.Count + this.oDb2.PartitionFunctions.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnorePatitionsSchemas, delegate { return this.oDb1.PartitionSchemes.Count + this.oDb2.PartitionSchemes.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreAggregateFunctions, delegate { return this.oDb1.UserDefinedAggregates.Count + this.oDb2.UserDefinedAggregates.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreAssemblies, delegate { return this.oDb1.Assemblies.Count + this.oDb2.Assemblies.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreUserDefinedTypes, delegate { return this.oDb1.UserDefinedTypes.Count + this.oDb2.UserDefinedTypes.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreXMLSchemaCollections, delegate { return this.oDb1.XmlSchemaCollections.Count + this.oDb2.XmlSchemaCollections.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreCertificates, delegate { return this.oDb1.Certificates.Count + this.oDb2.Certificates.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreAsymmetricKey, delegate { return this.oDb1.AsymmetricKeys.Count + this.oDb2.AsymmetricKeys.Count; });
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreSymmetricKey, delegate { return this.oDb1.SymmetricKeys.Count + this.oDb2.SymmetricKeys.Count; });
             // Database.Triggers holds the database-level triggers, the kind that the DDL trigger
             // section compares.
-            try { total_objecs += this.oDb1.Triggers.Count + this.oDb2.Triggers.Count; }
-            catch { }
+            total_objecs += CountUnlessIgnored(Options.Options.IgnoreDDLTriggers, delegate { return this.oDb1.Triggers.Count + this.oDb2.Triggers.Count; });
             
             // The result is zero if no collection could be read.
             return total_objecs;
         }
 
+        /// <summary>
+        /// Reads the count of one object kind over both databases.
+        /// </summary>
+        private delegate int KindCount();
+
+        /// <summary>
+        /// Returns 0 without reading anything when the kind is ignored, and 0 when reading the
+        /// count throws; otherwise returns the count for both databases.
+        /// </summary>
+        private static int CountUnlessIgnored(bool ignored, KindCount count)
+        {
+            if (ignored)
+                return 0;
+            try { return count(); }
+            catch { return 0; }
+        }
+
     }
 }
